When a material's merged chunks add up to more than 65000 vertices, the world builder cuts the combined mesh at that limit and logs a warning. Everything past the cut disappears from the sector, including whole objects and grass near the end of the chunk order. This is easy to hit on large sectors or dense object lists, and the same path also builds the user-made terrain templates. Nothing should be dropped just because a material has a lot of geometry. The geometry should be spread over as many renderers as the limit requires. Truncation with its warning should remain only for a single piece that is too large on its own.

BuildWorld walks the material dictionary and sorts each material's chunk list by the z translation of the chunk matrix, highest first. It then appends every chunk into one set of vertex, uv, triangle, normal, tangent and colour lists through ChunkDefinition.AddTo. If the vertex list ends up above 65000, it cuts all the lists back to 65000 and cuts the triangle list from the start of the triangle that holds the first index at or above 65000. It logs "Too many vertices for mesh ... will remove ... vertices", then builds a single Mesh and a single GameObject named after the material under root.

The cause of the loss is that there is exactly one mesh per material. Anything that does not fit is thrown away. Populate feeds every placement of every object into this dictionary, and several objects that share a material end up in the same list. The grass row adds one chunk per blade to its material as well. So the limit is a sum over the whole sector, not a property of any one prefab. TerrainManager calls BuildWorldMap and BuildWorld for its templates too, so those are affected in the same way.

What I want is to start a new part whenever the next chunk would push the current lists past the limit. The finished part becomes its own Mesh and GameObject, and the chunk opens the next part on fresh lists. Truncation stays, but only for the case where one chunk by itself is larger than the limit. A chunk cannot be split without knowing how AddTo lays out its data, so cutting it is still the only option there.

To decide where to split, I could try to predict a chunk's size from chunk.mesh.vertexCount before adding it. But a chunk refers to one submesh of a shared mesh, and I do not know whether AddTo copies the whole vertex buffer or only what that submesh uses. A prediction could split too early or too late. So I measure instead. I record the length of each of the six lists, call AddTo, and if the vertex count is now above the limit, I take the chunk back out with RemoveRange from the recorded lengths. I record each list's own length rather than assuming they all match the vertex count, so the rollback does not depend on how AddTo fills uv or colours.

After the rollback, the current lists go into a new static helper that does what the tail of BuildWorld did before: the truncation check, the Mesh, and the GameObject under root. The chunk is then added again to new empty lists. AddTo offsets its indices, and the old truncation comment relies on later chunks holding higher indices, so it probably offsets by the current vertex count. On an empty list that offset is zero, which is exactly what a chunk opening a new mesh needs. I create new lists rather than clearing the old ones so nothing handed to the helper is reused.

The rollback happens only when the chunk did not start the part, that is when the recorded vertex count was above zero. A chunk that starts a part is always kept, even if it alone exceeds the limit. When that happens, the lists stay above the limit until the next chunk arrives. That next chunk sees a non-zero start, is rolled back, and the helper then cuts the oversized chunk with the familiar warning. If the oversized chunk is the last one, the final flush does the same. In both cases the warning text and its three arguments stay as they are, with the material name as the mesh name.

The limit of 65000 is currently written out twice, in the comparison and in lastVertex. Now it is needed in the loop and in the helper, so I turn it into a public constant on the class next to Populate. The comment on the cut that spoke of back-to-front order and later chunks holding higher indices no longer applies, because the cut now only ever sees a single chunk. That comment has to say so. The comment on the AddTo loop and the file's opening description of "one renderer per material" also become false and need rewording. The BuildWorld summary should mention that a material can get several objects. The documentation link in the old limit comment I leave out when the comment moves into the helper.

Naming has to keep today's results where they still hold. The first part of each material keeps the material's name for both the Mesh and the GameObject, exactly as now. Later parts get the material name followed by a space and the part number, so they are distinct but clearly belong together. A material whose list is empty currently still gets an empty mesh and GameObject, because the old code creates one unconditionally. I keep that by flushing at the end when the lists hold anything or when no part has been made yet. Parts that do have chunks never produce an empty trailing object.

Because the chunks are already sorted by z before they are gathered, each part covers a contiguous band of z, from the far end of the sector towards the near end. The sort comment should say this, since it now shapes how the sector is cut into renderers. It also means culling can skip whole bands, which is a side benefit rather than the goal.

Take one material with three chunks of 30000 vertices each at z 0, -1 and -2. Today the lists reach 90000, the warning reports removing 25000 vertices, and the third chunk is cut from its first triangle that reaches index 65000, while the first two keep all their triangles. The result is one GameObject. With the new loop, the first two chunks reach 60000, which is not above 65000, so they stay together. The third takes the count to 90000, so it is rolled back to 60000, the first two become a mesh named after the material, and the third is added again to empty lists. The final flush turns it into a second object named with " 1" appended. No warning is logged and all 90000 vertices are drawn.

A single chunk of 70000 vertices behaves exactly as today. Its start count is zero, so it is kept. The final flush finds 70000 above the limit, logs that 5000 vertices will be removed, and cuts at 65000. Under the boundary, a chunk that brings the total to exactly 65000 is kept in the current part, since the test is strictly greater, matching the old comparison.

Callers notice two differences. Sectors and templates that used to lose geometry now get several renderers per material under root. The truncation warning no longer fires for totals that are only too large in sum. The existing level generation test feeds BuildWorld a list of chunks at decreasing z through the log capture. It probably expects the warning, so it will need to assert the new split instead, unless its meshes are individually oversized.

A test should pin down several things. A material whose chunks together exceed the limit yields more than one child under root, named after the material and then with " 1", and logs no warning. The child meshes together hold every chunk's vertices, and none holds more than the limit. A single oversized chunk still logs the warning and is cut to the limit. A material with an empty chunk list still produces one empty object. Populate needs no change beyond the opening comment, because it only fills the dictionary and hands it to BuildWorld.

@@ -1,6 +1,7 @@
 /*
  * Fills a sector of sizeX by sizeZ under root with randomly placed objects and one row of grass,
- * then merges their meshes into one renderer per material. Populate instantiates each configured
+ * then merges their meshes per material into as few renderers as the vertex limit of a mesh
+ * allows. Populate instantiates each configured
  * object once as a working template and picks every placement for it, either a free loot point or
  * the best of several random candidates. It copies the template's colliders into the shared
  * Obstacles and Bulletblocks holders and its loot points into Loots, then hands the placement
@@ -16,6 +17,10 @@
  
 public partial class SectorData : MonoBehaviour 
 {
+    // Largest vertex count BuildWorld puts into one merged mesh, kept under the 65535 vertices a
+    // 16 bit index buffer can address.
+    public const int MaxMeshVertices = 65000;
+
     public List<Bounds> Populate(GameObject root, float sizeX, float sizeZ, int randomSeed)
     {
         //----------------------------------------------------------------------
@@ -439,6 +444,8 @@
     
 	/// <summary>
     /// build a serie of mesh to render a map from a random generation
+    /// Every material gets one GameObject under root, plus one more each time its chunks would
+    /// pass MaxMeshVertices; later parts are named after the material followed by their number.
     /// </summary>
 	public static void BuildWorld(GameObject root, Dictionary<Material, List<ChunkDefinition>> worldMap)
     {		
@@ -457,7 +464,7 @@
             parts.Value.Sort(delegate(ChunkDefinition x, ChunkDefinition y)
             {
                 // m23 is the z translation of the chunk's matrix, so chunks are ordered from the
-                // highest z to the lowest.
+                // highest z to the lowest, and each merged part covers one band of z.
                 return y.transform.m23.CompareTo(x.transform.m23);
             });
 
@@ -469,55 +476,104 @@
             List<Vector4> tangents = new List<Vector4>();
             List<Color32> colors = new List<Color32>();
 
-            // AddTo appends each chunk's data and offsets its indices, so one vertex list per
-            // material grows in chunk order.
+            // AddTo appends each chunk's data and offsets its indices, so the lists grow in chunk
+            // order. When a chunk takes them past MaxMeshVertices, its data is taken back out, the
+            // chunks gathered so far become one mesh and the chunk starts the next part on empty
+            // lists. A chunk that starts a part is always kept, even if it alone is too large.
+            int part = 0;
             foreach (ChunkDefinition chunk in parts.Value)
+            {
+                int vertexStart = vertices.Count;
+                int uvStart = uv.Count;
+                int triangleStart = triangles.Count;
+                int normalStart = normals.Count;
+                int tangentStart = tangents.Count;
+                int colorStart = colors.Count;
+
                 chunk.AddTo(ref vertices, ref uv, ref triangles, ref normals, ref tangents, ref colors);
 
+                if (vertices.Count <= MaxMeshVertices || vertexStart == 0)
+                    continue;
+
+                vertices.RemoveRange(vertexStart, vertices.Count - vertexStart);
+                uv.RemoveRange(uvStart, uv.Count - uvStart);
+                triangles.RemoveRange(triangleStart, triangles.Count - triangleStart);
+                normals.RemoveRange(normalStart, normals.Count - normalStart);
+                tangents.RemoveRange(tangentStart, tangents.Count - tangentStart);
+                colors.RemoveRange(colorStart, colors.Count - colorStart);
+
+                CreateMergedMesh(root, parts.Key, part, vertices, uv, triangles, normals, tangents, colors);
+                part++;
+
+                vertices = new List<Vector3>();
+                uv = new List<Vector2>();
+                triangles = new List<int>();
+                normals = new List<Vector3>();
+                tangents = new List<Vector4>();
+                colors = new List<Color32>();
+
+                chunk.AddTo(ref vertices, ref uv, ref triangles, ref normals, ref tangents, ref colors);
+            }
+
             //----------------------------------------------------------------------
-            //Due to limitations in mesh size (vertices must be indexed using a 16 bit index buffer), the maximum mesh size is 65535 vertices per mesh.
-            //http://docs.unity3d.com/Documentation/Components/class-Mesh.html
-            if (vertices.Count > 65000)
-            {
-                // Above 65000 vertices the lists are cut to 65000. With 70000 vertices, 5000 are
-                // removed. If the first index at or above 65000 sits at position 97001, then 97001
-                // / 3 * 3 = 96999, and triangles are cut from there.
-                int lastVertex = 65000;
-                // The cut relies on the back-to-front order, since later chunks hold higher
-                // indices; it goes back to the start of the triangle that holds the first index
-                // past the last vertex.
-                int lastTriangle = triangles.FindIndex(x => x >= lastVertex) / 3 * 3;
-
-                Debug.LogWarning(string.Format("Too many vertices for mesh {1} in {0}, will remove {2} vertices", root.name, parts.Key.name, (vertices.Count - lastVertex)));
-
-                vertices.RemoveRange(lastVertex, vertices.Count - lastVertex);
-                uv.RemoveRange(lastVertex, uv.Count - lastVertex);
-                normals.RemoveRange(lastVertex, normals.Count - lastVertex);
-                tangents.RemoveRange(lastVertex, tangents.Count - lastVertex);
-                colors.RemoveRange(lastVertex, colors.Count - lastVertex);
-                triangles.RemoveRange(lastTriangle, triangles.Count - lastTriangle);
-            }
-
-			//----------------------------------------------------------------------
-			Mesh tmpc = new Mesh();
-            tmpc.name = parts.Key.name;
-            // Vertices are assigned before triangles because Unity rejects a triangle array whose
-            // indices exceed the current vertex count.
-            tmpc.vertices = vertices.ToArray();
-            tmpc.uv = uv.ToArray();
-            tmpc.colors32 = colors.ToArray();
-
-            tmpc.triangles = triangles.ToArray();
-            tmpc.normals = normals.ToArray();
-            tmpc.tangents = tangents.ToArray();
-
-            //----------------------------------------------------------------------
-            GameObject copy = new GameObject(parts.Key.name, typeof(MeshFilter), typeof(MeshRenderer));
-            copy.GetComponent<MeshFilter>().mesh = tmpc;
-            copy.GetComponent<MeshRenderer>().material = parts.Key;
-            copy.transform.parent = root.transform;
-            copy.transform.localPosition = Vector3.zero;
-            copy.transform.localRotation = Quaternion.identity;
+            // The last part; a material whose list holds no chunks still gets its one empty
+            // renderer, as it always has.
+            if (vertices.Count > 0 || part == 0)
+                CreateMergedMesh(root, parts.Key, part, vertices, uv, triangles, normals, tangents, colors);
         }
     }
+
+    /// <summary>
+    /// create the mesh and renderer of one part of a material's merged chunks under root
+    /// </summary>
+    static void CreateMergedMesh(GameObject root, Material material, int part, List<Vector3> vertices, List<Vector2> uv, List<int> triangles, List<Vector3> normals, List<Vector4> tangents, List<Color32> colors)
+    {
+        //----------------------------------------------------------------------
+        //Due to limitations in mesh size (vertices must be indexed using a 16 bit index buffer), the maximum mesh size is 65535 vertices per mesh.
+        if (vertices.Count > MaxMeshVertices)
+        {
+            // BuildWorld only hands over more than MaxMeshVertices vertices when a single chunk
+            // has them, so that chunk is cut to MaxMeshVertices. With 70000 vertices, 5000 are
+            // removed. If the first index at or above 65000 sits at position 97001, then 97001
+            // / 3 * 3 = 96999, and triangles are cut from there.
+            int lastVertex = MaxMeshVertices;
+            // The cut goes back to the start of the triangle that holds the first index past the
+            // last vertex.
+            int lastTriangle = triangles.FindIndex(x => x >= lastVertex) / 3 * 3;
+
+            Debug.LogWarning(string.Format("Too many vertices for mesh {1} in {0}, will remove {2} vertices", root.name, material.name, (vertices.Count - lastVertex)));
+
+            vertices.RemoveRange(lastVertex, vertices.Count - lastVertex);
+            uv.RemoveRange(lastVertex, uv.Count - lastVertex);
+            normals.RemoveRange(lastVertex, normals.Count - lastVertex);
+            tangents.RemoveRange(lastVertex, tangents.Count - lastVertex);
+            colors.RemoveRange(lastVertex, colors.Count - lastVertex);
+            triangles.RemoveRange(lastTriangle, triangles.Count - lastTriangle);
+        }
+
+        //----------------------------------------------------------------------
+        // The first part keeps the material's name; later parts carry their number so the
+        // renderers of one material can be told apart.
+        string meshName = part == 0 ? material.name : material.name + " " + part;
+
+        Mesh tmpc = new Mesh();
+        tmpc.name = meshName;
+        // Vertices are assigned before triangles because Unity rejects a triangle array whose
+        // indices exceed the current vertex count.
+        tmpc.vertices = vertices.ToArray();
+        tmpc.uv = uv.ToArray();
+        tmpc.colors32 = colors.ToArray();
+
+        tmpc.triangles = triangles.ToArray();
+        tmpc.normals = normals.ToArray();
+        tmpc.tangents = tangents.ToArray();
+
+        //----------------------------------------------------------------------
+        GameObject copy = new GameObject(meshName, typeof(MeshFilter), typeof(MeshRenderer));
+        copy.GetComponent<MeshFilter>().mesh = tmpc;
+        copy.GetComponent<MeshRenderer>().material = material;
+        copy.transform.parent = root.transform;
+        copy.transform.localPosition = Vector3.zero;
+        copy.transform.localRotation = Quaternion.identity;
+    }
 }
